The switch-state callback repeats the same three assignments, each with its own cast of the control, for every position. The notAvailable and default branches are identical copies. Each state should be described once, so the on, off and "n.a." visuals are easier to keep consistent. What is drawn must not change.

OnStateChanged handles each PUSwitchPositions value by casting d to PUswitchUserControl three times. It then sets PUpositionON.Opacity, PUpositionOFF.Opacity and TXTNotAvailable.Text. That makes twelve near-identical statements across four branches. The notAvailable case and the default case are exact duplicates: both set the opacities to 0 and 0 and the text to "n.a.". If someone changes how "not available" looks, they have to remember to change it in two places, and nothing in the structure shows that the two must agree.

I want to cast d once into a local, and give the control a small private instance method that takes the two opacities and the text and applies them. Each branch then becomes one call that states only the values that differ. The notAvailable label can fall into default, so the fallback is written once, and a comment says that any other value, such as an integer cast to the enum, is drawn as notAvailable. I keep the callback static and public, because DependencyProperty.Register refers to it. I keep the dependency property, its name and its metadata untouched. I could go further and replace the switch with a lookup table of tuples. A switch over three known values is clearer, though, and it keeps the default branch explicit.

Behaviour stays the same. Setting PUswitchPosition to on still gives ON opacity 1, OFF opacity 0 and empty text. Setting it to off gives 0, 1 and empty text. Setting notAvailable, or something like (PUSwitchPositions)42, still gives 0, 0 and "n.a.". Passing integer literals to double parameters converts them implicitly, so the opacity values are identical to today's assignments. The constructor still sets on and then notAvailable, so the control starts in the "n.a." state. The helper only touches the named XAML elements, and the constructor sets the property after InitializeComponent, so no new ordering issue arises.

A test should pin down the three visible states: set each enum value and an out-of-range cast, then check both opacities and the text.

@@ -28,6 +28,13 @@
             PUswitchPosition = PUSwitchPositions.notAvailable;
         }
 
+        private void ShowPosition(double onOpacity, double offOpacity, string notAvailableText)
+        {
+            PUpositionON.Opacity = onOpacity;
+            PUpositionOFF.Opacity = offOpacity;
+            TXTNotAvailable.Text = notAvailableText;
+        }
+
         public static readonly DependencyProperty PUswitchPositionProperty = DependencyProperty.Register(
             "PUswitchPosition",
             typeof(PUSwitchPositions),
@@ -42,29 +49,20 @@
 
         public static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            PUswitchUserControl control = (PUswitchUserControl)d;
             switch ((PUSwitchPositions)e.NewValue)
             {
                 case PUSwitchPositions.on:
-                    ((PUswitchUserControl)d).PUpositionON.Opacity = 1;
-                    ((PUswitchUserControl)d).PUpositionOFF.Opacity = 0;
-                    ((PUswitchUserControl)d).TXTNotAvailable.Text = "";
+                    control.ShowPosition(1, 0, "");
                     break;
                 case PUSwitchPositions.off:
-                    ((PUswitchUserControl)d).PUpositionON.Opacity = 0;
-                    ((PUswitchUserControl)d).PUpositionOFF.Opacity = 1;
-                    ((PUswitchUserControl)d).TXTNotAvailable.Text = "";
-                    break;
-                case PUSwitchPositions.notAvailable:
-                    ((PUswitchUserControl)d).PUpositionON.Opacity = 0;
-                    ((PUswitchUserControl)d).PUpositionOFF.Opacity = 0;
-                    ((PUswitchUserControl)d).TXTNotAvailable.Text = "n.a.";
+                    control.ShowPosition(0, 1, "");
                     break;
                 // Any other value, such as an integer cast to the enum, is drawn the same way as
                 // notAvailable.
+                case PUSwitchPositions.notAvailable:
                 default:
-                    ((PUswitchUserControl)d).PUpositionON.Opacity = 0;
-                    ((PUswitchUserControl)d).PUpositionOFF.Opacity = 0;
-                    ((PUswitchUserControl)d).TXTNotAvailable.Text = "n.a.";
+                    control.ShowPosition(0, 0, "n.a.");
                     break;
             }
         }
